Deleting several entries at once is only exercised for the ignore directory. Every other multi-index delete is covered with a single index, or not at all. That includes the other five directories, the GM-group and route references that follow a delete, channel groups, the EXP list and all three logs. An index list given out of order is exactly where an implementation that shifts entries while it deletes would go wrong. I want the tests to pin down multi-index deletion everywhere DataManager offers it: the right entries remain in order, references follow, the next free slot is correct, and emptied log slots read as 0xFF.

The directory, channel and log delete methods on DataManager all take a List<int> of list positions. That signature invites one particular mistake. If an implementation removes entries one at a time in the order given and shifts the later ones up after each removal, the second index then points at a different entry than the caller meant. Only DeletingSeveralEntriesKeepsTheOthersInOrder guards against that, and only through DeleteIgnoreData. It deletes { 3, 1 } from IGN0 to IGN4 and expects IGN0, IGN2, IGN4. All other deletes in the file pass a one-element list, so the other directories, the channel group, the EXP list and the logs are never asked to handle two indices.

The side effects of a delete are also tested only for single deletions. DeletingAnIndividualClearsItsMMSIFromTheGMGroupsAndMovesTheOtherMembersUp removes one individual. DeletingAWaypointTakesItsNumberOutOfTheRoutes removes waypoint 11, which every route lists. That one case cannot tell whether the route compaction really shifts later members up, because 11 is always the last member listed.

The first step is to widen the existing several-entries test so all six directories lose positions 3 and 1 from five entries. The name assertions then expect IGN0, IGN2, IGN4, IND0, IND2, IND4 and so on for groups, GM groups, waypoints and routes. The existing ignore assertion and the null read at ignore index 3 stay exactly as they are. I add a check that GetNewIgnoreDataIndex returns 3 and that GetRouteData(3) is null. I also add a read that Index follows the new list position, so 0:IGN0, 1:IGN2, 2:IGN4. That mirrors what the single-delete test already states for Index.

The order of the six calls in that test matters. If waypoints went first, route 3 ([13, 11]) would be left with no members at all before DeleteRouteData runs. The test would then depend on how an empty route is treated, which is not the point here. So I delete the routes before the waypoints. The GM groups are deleted after the individuals for the same reason: groups 1 and 3 are altered first and then removed, so the surviving GM0, GM2 and GM4 are unaffected either way.

To make the widened test cover appending as well, I write one more ignore entry at the index GetNewIgnoreDataIndex reports. I expect IGN0, IGN2, IGN4, IGN9 afterwards. That shows the freed tail really is free, rather than only reading null.

For the GM references I add a test that deletes individuals { 3, 1 } from five entries. Individual i carries 36600000i, which is member 0 of GM group i, and every group also lists 366000009 as member 1. Before the change there is no multi-delete check. After it, the first two members of each group, joined with a comma, are expected to read "366000000,366000009", "366000009,", "366000002,366000009", "366000009,", "366000004,366000009". That has five groups, because deleting individuals does not delete GM groups. The empty string after the comma comes from the cleared slot, which the existing single test already shows reads as "". I also sharpen that single test by checking that only 366000000 is left in the individual directory.

For routes I delete waypoints { 3, 2 }, which are numbers 13 and 12, rather than waypoint 11. Then the removed number is the first member, not the last. Route 2 was [12, 11] and should read [11] up to the 255 terminator. Route 3 was [13, 11] and should read [11]. Routes 0, 1 and 4 keep [10, 11], [11, 11] and [14, 11]. The number 14 stays 14, which confirms again that route members are not renumbered. I also check the surviving waypoints as name plus number: WPT0:10, WPT1:11, WPT4:14. A waypoint keeps its own number when it moves up a slot. To the existing waypoint test I add the same style of read, expecting WPT0:10 and WPT2:12.

I keep waypoint 11 out of the new route test on purpose. Route 1 lists 11 twice. Whether a delete removes one or both occurrences is a separate question from multi-index handling and should not ride along here.

For channels, group 2 gets 6, 16, 68, 72 and 22A. Through addChannels their SCANMemory values are 0, 1, 0, 1, 0 by index. Deleting { 3, 0 } should leave 16:1, 68:0, 22A:0. Each survivor carries its own SCANMemory, and the SCANMemory of the slot it lands in no longer shows. A wrong implementation would be visible. If it removed 3 and then the entry now at 0, it would get 16, 68, 22A only by chance here. But if it removed 0 first and then the new 3, it would drop 22A and keep 72. So the expected list distinguishes them.

I add channels 16 and 22A to group 1 as well, and check they are still listed after the group 2 delete. The group number argument must confine the delete to its own group. A new channel 9 written at the index GetNewChannelDataIndex(2) reports, which is 3, must come after 22A. GetChannelData(2, 3) must read null before that write.

The EXP list gets three entries with CH1 '1', '2' and '3'. Deleting { 2, 0 } should leave only "2". The existing channel test already shows that a lone CH1 reads back as CH "2". I keep the EXPEnableBit assertion exactly as the single-delete test has it, true while an EXP channel remains. I do not assert anything about an empty EXP list, since nothing in the file establishes what that bit becomes then.

For logs, addLogs writes two records into each of the three logs, 64 bytes apart. Deleting { 1, 0 } from all three should leave each list empty. It should also refill all 128 bytes from each log's GetMemoryPosition with 0xFF. The existing log test asserts the same refill for one vacated distress slot. An out-of-order pair that removes both records is the case most likely to leave a stale record behind, either by shifting record 1 into slot 0 after slot 0 was cleared, or by refilling only the last slot.

Everything new uses calls the file already makes in the same form: the Set, Get, GetNew and Delete methods, GetMemoryPosition, BinaryData, and the names helper. The only addition from xunit is Assert.Empty, which comes with the Xunit namespace already imported. No helper changes signature. addDirectoryEntries with count 5 keeps names and MMSIs at a fixed length, as its comment requires. The file's opening comment is extended by a sentence so it describes the multi-index deletes it now covers.

@@ -4,7 +4,8 @@
  * the values read back. Where it matters, a test also checks the bytes in BinaryData. Directory,
  * channel and log tests build entries with the add helpers and then delete by list index. They
  * check that later entries move up and that references elsewhere follow, such as GM group members,
- * route points, presets and priority or sub channels.
+ * route points, presets and priority or sub channels. Deletes by several indices at once, given
+ * out of order, are checked the same way for every directory, for channels and for each log.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,25 @@
             // 0, whose member is individual 0, keeps it.
             Assert.Equal(new[] { "366000009", "" }, gmGroup.MemberIDArray.Take(2));
             Assert.Equal("366000000", dataManager.GetGMGroupData(0).MemberIDArray[0]);
+            // Only individual 0 remains.
+            Assert.Equal(new[] { "366000000" }, names<IndividualData>(dataManager, ID.IndividualDirectory, d => d.MMSI));
+        }
+
+        [Fact]
+        public void DeletingSeveralIndividualsClearsEachMMSIFromItsGMGroup()
+        {
+            DataManager dataManager = emptyImage();
+            addDirectoryEntries(dataManager, 5);
+
+            // Indices 3 and 1, given out of order, hold MMSIs 366000003 and 366000001, which are
+            // member 0 of GM groups 3 and 1.
+            dataManager.DeleteIndividualData(new List<int>() { 3, 1 });
+
+            Assert.Equal(new[] { "366000000", "366000002", "366000004" }, names<IndividualData>(dataManager, ID.IndividualDirectory, d => d.MMSI));
+            // Groups 1 and 3 each lose the deleted MMSI, 366000009 moves into slot 0 and slot 1
+            // reads empty. Groups 0, 2 and 4 keep both members, and no GM group is deleted.
+            Assert.Equal(new[] { "366000000,366000009", "366000009,", "366000002,366000009", "366000009,", "366000004,366000009" },
+                names<GMGroupData>(dataManager, ID.GMGroupDirectory, d => string.Join(",", d.MemberIDArray.Take(2))));
         }
 
         [Fact]
@@ -204,12 +224,32 @@
             addDirectoryEntries(dataManager, 5);
 
             // The indices are given out of order and refer to positions before any deletion, so
-            // removing 3 and 1 from IGN0 to IGN4 leaves IGN0, IGN2 and IGN4.
+            // removing 3 and 1 from IGN0 to IGN4 leaves IGN0, IGN2 and IGN4. Every other
+            // directory loses the same two positions. Routes go before waypoints, so no route is
+            // emptied by the waypoint deletion first.
             dataManager.DeleteIgnoreData(new List<int>() { 3, 1 });
+            dataManager.DeleteIndividualData(new List<int>() { 3, 1 });
+            dataManager.DeleteGroupData(new List<int>() { 3, 1 });
+            dataManager.DeleteGMGroupData(new List<int>() { 3, 1 });
+            dataManager.DeleteRouteData(new List<int>() { 3, 1 });
+            dataManager.DeleteWaypointData(new List<int>() { 3, 1 });
 
             Assert.Equal(new[] { "IGN0", "IGN2", "IGN4" }, names<IgnoreData>(dataManager, ID.IgnoreDirectory, d => d.IgnoreName));
+            // Index follows the new list position.
+            Assert.Equal(new[] { "0:IGN0", "1:IGN2", "2:IGN4" }, names<IgnoreData>(dataManager, ID.IgnoreDirectory, d => d.Index + ":" + d.IgnoreName));
+            Assert.Equal(new[] { "IND0", "IND2", "IND4" }, names<IndividualData>(dataManager, ID.IndividualDirectory, d => d.IndividualName));
+            Assert.Equal(new[] { "GRP0", "GRP2", "GRP4" }, names<GroupData>(dataManager, ID.GroupDirectory, d => d.GroupName));
+            Assert.Equal(new[] { "GM0", "GM2", "GM4" }, names<GMGroupData>(dataManager, ID.GMGroupDirectory, d => d.GMName));
+            Assert.Equal(new[] { "WPT0", "WPT2", "WPT4" }, names<WaypointData>(dataManager, ID.WaypointDirectory, d => d.WPTName));
+            Assert.Equal(new[] { "RTE0", "RTE2", "RTE4" }, names<RouteData>(dataManager, ID.RouteDirectory, d => d.RouteName));
             // Only three entries remain, at indices 0 to 2, so index 3 reads null.
             Assert.Null(dataManager.GetIgnoreData(3));
+            Assert.Null(dataManager.GetRouteData(3));
+            Assert.Equal(3, dataManager.GetNewIgnoreDataIndex());
+
+            // A new entry written at the next free index goes after the remaining ones.
+            dataManager.SetIgnoreData(new IgnoreData() { Index = dataManager.GetNewIgnoreDataIndex(), MMSI = "211000009", IgnoreName = "IGN9" });
+            Assert.Equal(new[] { "IGN0", "IGN2", "IGN4", "IGN9" }, names<IgnoreData>(dataManager, ID.IgnoreDirectory, d => d.IgnoreName));
         }
 
         [Fact]
@@ -226,6 +266,25 @@
             // renumbered.
             Assert.Equal(new[] { 10, 255, 255 }, dataManager.GetRouteData(0).MemberNumberArray.Take(3));
             Assert.Equal(new[] { 12, 255 }, dataManager.GetRouteData(2).MemberNumberArray.Take(2));
+            // The remaining waypoints keep their own numbers.
+            Assert.Equal(new[] { "WPT0:10", "WPT2:12" }, names<WaypointData>(dataManager, ID.WaypointDirectory, d => d.WPTName + ":" + d.Number));
+        }
+
+        [Fact]
+        public void DeletingSeveralWaypointsMovesTheLaterRouteMembersUp()
+        {
+            DataManager dataManager = emptyImage();
+            addDirectoryEntries(dataManager, 5);
+
+            // Indices 3 and 2, given out of order, are waypoints 13 and 12. Each is the first
+            // member of its own route, so the 11 after it has to move up.
+            dataManager.DeleteWaypointData(new List<int>() { 3, 2 });
+
+            Assert.Equal(new[] { "WPT0:10", "WPT1:11", "WPT4:14" }, names<WaypointData>(dataManager, ID.WaypointDirectory, d => d.WPTName + ":" + d.Number));
+            // Routes 2 and 3 were [12, 11] and [13, 11] and now hold only 11. Routes 0, 1 and 4
+            // list neither deleted number and keep their members, with 14 not renumbered.
+            Assert.Equal(new[] { "RTE0:10,11", "RTE1:11,11", "RTE2:11", "RTE3:11", "RTE4:14,11" }, names<RouteData>(dataManager, ID.RouteDirectory, d => d.RouteName + ":" + string.Join(",", d.MemberNumberArray.TakeWhile(n => n != 255))));
+            Assert.Equal(new[] { 11, 255 }, dataManager.GetRouteData(3).MemberNumberArray.Take(2));
         }
 
         /// <summary>
@@ -343,6 +402,36 @@
             Assert.Equal(true, dataManager.GetData(ID.EXPEnableBit));
         }
 
+        [Fact]
+        public void DeletingSeveralChannelsKeepsTheOthersInOrderAndLeavesOtherGroupsAlone()
+        {
+            DataManager dataManager = emptyImage();
+            // Group 2 gets channels 6, 16, 68, 72 and 22A with SCANMemory 0, 1, 0, 1 and 0, and
+            // group 1 gets 16 and 22A.
+            addChannels(dataManager, 2, "6", "16", "68", "72", "22A");
+            addChannels(dataManager, 1, "16", "22A");
+            dataManager.SetEXPChannelData(new EXPChannelData() { Index = 0, CH1 = '1' });
+            dataManager.SetEXPChannelData(new EXPChannelData() { Index = 1, CH1 = '2' });
+            dataManager.SetEXPChannelData(new EXPChannelData() { Index = 2, CH1 = '3' });
+
+            // Both index lists are out of order and refer to positions before any deletion.
+            dataManager.DeleteChannelData(2, new List<int>() { 3, 0 });
+            dataManager.DeleteEXPChannelData(new List<int>() { 2, 0 });
+
+            // 16, 68 and 22A move up, each with its own SCANMemory value.
+            Assert.Equal(new[] { "16:1", "68:0", "22A:0" }, names<ChannelData>(dataManager, ID.ChannelGroup2, d => d.CHDisp + ":" + d.SCANMemory));
+            Assert.Equal(new[] { "16", "22A" }, names<ChannelData>(dataManager, ID.ChannelGroup1, d => d.CHDisp));
+            // Three channels remain, so index 3 is the next free slot and reads null.
+            Assert.Equal(3, dataManager.GetNewChannelDataIndex(2));
+            Assert.Null(dataManager.GetChannelData(2, 3));
+            Assert.Equal(new[] { "2" }, names<EXPChannelData>(dataManager, ID.ListEXPChannels, d => d.CH));
+            Assert.Equal(true, dataManager.GetData(ID.EXPEnableBit));
+
+            // A channel written at the next free slot goes after the remaining ones.
+            dataManager.SetChannelData(2, new ChannelData() { Index = dataManager.GetNewChannelDataIndex(2), CHDisp = "9", DealerName = "CH9", Enable = 1, SCANMemory = 1 }, false);
+            Assert.Equal(new[] { "16:1", "68:0", "22A:0", "9:1" }, names<ChannelData>(dataManager, ID.ChannelGroup2, d => d.CHDisp + ":" + d.SCANMemory));
+        }
+
         /// <summary>
         /// Shared tail appended to each log record below; the assertions check what is read from
         /// it.
@@ -404,6 +493,27 @@
         }
 
         [Fact]
+        public void DeletingEveryLogRecordEmptiesTheLogAndRefillsItsSlots()
+        {
+            DataManager dataManager = emptyImage();
+            addLogs(dataManager);
+
+            // Both records of each of the three logs go, with the indices given out of order.
+            dataManager.DeleteTransmittedLogData(new List<int>() { 1, 0 });
+            dataManager.DeleteRXOtherCallLogData(new List<int>() { 1, 0 });
+            dataManager.DeleteRXDistressLogData(new List<int>() { 1, 0 });
+
+            Assert.Empty((List<TransmittedLogData>)dataManager.GetData(ID.TransmittedLogs));
+            Assert.Empty((List<TransmittedLogData>)dataManager.GetData(ID.RXOtherCallLogs));
+            Assert.Empty((List<RXDistressLogData>)dataManager.GetData(ID.RXDistressLogs));
+            // Both 64-byte slots of each log are refilled with 0xFF, so no stale record is left.
+            foreach (ID id in new[] { ID.TransmittedLogs, ID.RXOtherCallLogs, ID.RXDistressLogs })
+            {
+                Assert.True(dataManager.BinaryData.Skip(dataManager.GetMemoryPosition(id)).Take(128).All(b => b == 0xFF));
+            }
+        }
+
+        [Fact]
         public void DistressLogRecordGivesItsUIStrings()
         {
             DataManager dataManager = emptyImage();
